In the stadium information editor, a newly picked location, owner or nearby stadium replaces the displayed name, and nothing shows that it is only pending or what the stadium still links to. It can't be taken back either: searching for the old object again just leaves another pending pick, and a stadium that had no link can't return to none. The editor should expose, for each link, whether a pick is pending and what the stadium currently has, and let users undo picks singly or together. Picking the object already linked should count as no change.

The editor holds three links that are chosen through a search: the location, the owner and the nearby stadium. A pick goes into `newLocation`, `newOwner` or `newNearbyStadium`, and the matching Refresh method then puts the pick's name into `LocationName`, `OwnerName` or `NearbyStadiumName`. If the field is null, the name comes from the stadium, and if the stadium has no link it is an empty string.

The trouble is that the single display name is all a view gets. Once a pick is pending, `RefreshOwnerName` takes the first branch and never reads `stadium.Owner`, so the current owner's name is gone from the screen. The pending fields are private, so a bound view can't ask whether the text it shows is a pick or the stadium's own link.

Undoing is worse. A completion handler returns at once when the result is null, so cancelling the search keeps the earlier pick. The only route back is to search for the original object again, and that stores it as a new non-null pick. A stadium that started with no nearby stadium has no object to search for, so once something is picked the only thing that empties the field is a result of the wrong type, which a search for stadiums probably never yields.

Take a stadium owned by club A. Picking club B today makes `newOwner` B and `OwnerName` B's name, and nothing mentions A any more. With the new lines the same pick gives `OwnerName` B, `StoredOwnerName` A and `HasPendingOwner` true. Reverting sets `newOwner` to null, so `OwnerName` is A's name again, `StoredOwnerName` is still A's, and the flag is false.

Now take the same stadium and pick club A itself. Today `newOwner` becomes A and is treated like any other pick. If I only added a flag, it would announce a pending change from A to A, which is misleading. So each handler compares the picked object with the stadium's current link and stores null when they are equal. The name shown is A's either way.

For that comparison I use the static `object.Equals`, which copes with null on either side and respects an override if the game objects have one. Whether `City`, `AbstractClub` and `Stadium` compare by identity or by value still has to be checked. If it is plain reference equality and the search returns a different instance for the same club, the pick merely stays flagged as pending, as a non-null field is today, and it can still be reverted. An override that treats two different clubs as equal would lose a pick, but that would be a fault in the override.

A result of the wrong type keeps its present effect. The cast yields null, and the conditional then gives null whether or not the stadium has a link, so any earlier pick is cleared and the name falls back to the stadium's. The `?? null` after the old cast does nothing, so it can go along with the rewritten assignment.

I considered one generic holder for a pick, with its stored name and flag, in place of three sets of members. It would cut repetition, but the pending fields are probably read by the code that saves the editor, and changing their type or name would break that. The three linked types also show no common base that offers `Name`, so the holder would need a name selector for each. Keeping the fields as they are and repeating a short pattern fits the way the rest of the view model is written.

The Refresh methods are the right place to set the new state. They already run after every pick, and whatever loads the editor probably calls them to fill the names. Each one now reads the stadium's link first, sets the stored name, chooses the display name, sets its own flag and finally recomputes `HasPendingLinks` from the three flags. Reverting is then just clearing the field and calling the same method, so there is no second path that could drift from the first.

One thing to check is the saving code. If it writes a pick to the stadium and nulls the field without refreshing the name, the flag and stored name stay behind until the next refresh. The display name would still be right, and a revert at that point would only reread the stadium, so nothing is lost, but an indicator would linger. If that turns out to be the case, calling the three Refresh methods after the save cures it.

The stored names and flags get private setters. They are derived from the stadium and the pending fields, so letting a view write to them could only make them wrong. That means a view has to bind them one way, which suits a label or an indicator. They still go through `RaiseAndSetIfChanged` with the property name as a string, like the neighbouring properties, so the strings must match exactly.

The revert commands are wired like the other commands, with `true` as the second argument, and are not tied to the flags. Running one with nothing pending sets null to null and rereads the name from the stadium, which is harmless. Views that want to hide or disable a button have the flags for that. The combined command reverts each link in turn, and `HasPendingLinks` turns false only when the last pending one is dropped, so a listener doesn't see it flip back and forth.

Seat colour stays out of this. It has no pending field: the picker's callback assigns `SeatColor` directly, so there is nothing to clear and no separate original to show. Picking the very stadium being edited as its own nearby stadium also stays possible, since that is a question of which links are valid, not of undoing them. The stadium page builds this view model from a single stadium, and that constructor call keeps working unchanged.

Tests should pin a pick followed by a revert for each link, including a stadium whose link is null, where the name must return to an empty string and the flag to false. They should cover picking the object already linked, a null result after an earlier pick, which must leave that pick pending, and a wrong-type result, which must clear it. One more case should pend two links, revert one and see `HasPendingLinks` still true, then revert everything and see it false. The comments that describe the Refresh methods and the role of `stadium` have to change too, because the stadium is no longer read only as a fallback.

@@ -2,10 +2,11 @@
  * Backs an editor for one stadium's information, exposing its attributes as properties that notify
  * on change, enum value lists for combo boxes, and commands to pick or open linked objects. The
  * constructor fills the lists and wires the commands. The change commands run a search and hand
- * the result to a completion handler, which stores the picked object in a pending field and
- * refreshes the matching display name. Pending picks are not written to the wrapped stadium here.
- * The display names and the view commands use a pending pick when there is one, and otherwise the
- * stadium's current link.
+ * the result to a completion handler, which stores the picked object in a pending field, unless it
+ * equals the stadium's current link, and refreshes the matching display name. Pending picks are not
+ * written to the wrapped stadium here. The display names and the view commands use a pending pick
+ * when there is one, and otherwise the stadium's current link. The revert commands drop pending
+ * picks, and the pending flags and stored names let a view show which links have been repicked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         public ICommand ViewNearbyStadiumCommand { get; private set; }
 
         /// <summary>
+        /// The revert commands drop a pending pick, so the editor shows the stadium's own link again.
+        /// RevertLinksCommand does this for all three links at once. SeatColor has no pending field
+        /// and is not covered.
+        /// </summary>
+        public ICommand RevertLocationCommand { get; private set; }
+        public ICommand RevertOwnerCommand { get; private set; }
+        public ICommand RevertNearbyStadiumCommand { get; private set; }
+        public ICommand RevertLinksCommand { get; private set; }
+
+        /// <summary>
         /// Every property below follows one pattern: RaiseAndSetIfChanged stores the value and
         /// raises a change notification under the given string. That string must match the property
         /// name or bindings will not update.
@@ -92,6 +103,64 @@
             set { this.RaiseAndSetIfChanged(ref nearbyStadiumName, value, "NearbyStadiumName"); }
         }
         
+        /// <summary>
+        /// The stored names show what the stadium itself links to, whatever is pending, so a view
+        /// can put the current value beside a new pick. They and the flags below are set only by
+        /// the Refresh methods, hence the private setters.
+        /// </summary>
+        private string storedLocationName;
+        public string StoredLocationName
+        {
+            get { return storedLocationName; }
+            private set { this.RaiseAndSetIfChanged(ref storedLocationName, value, "StoredLocationName"); }
+        }
+
+        private string storedOwnerName;
+        public string StoredOwnerName
+        {
+            get { return storedOwnerName; }
+            private set { this.RaiseAndSetIfChanged(ref storedOwnerName, value, "StoredOwnerName"); }
+        }
+
+        private string storedNearbyStadiumName;
+        public string StoredNearbyStadiumName
+        {
+            get { return storedNearbyStadiumName; }
+            private set { this.RaiseAndSetIfChanged(ref storedNearbyStadiumName, value, "StoredNearbyStadiumName"); }
+        }
+
+        /// <summary>
+        /// Each flag is true while the matching display name comes from a pending pick.
+        /// HasPendingLinks is true while at least one of the other three is.
+        /// </summary>
+        private bool hasPendingLocation;
+        public bool HasPendingLocation
+        {
+            get { return hasPendingLocation; }
+            private set { this.RaiseAndSetIfChanged(ref hasPendingLocation, value, "HasPendingLocation"); }
+        }
+
+        private bool hasPendingOwner;
+        public bool HasPendingOwner
+        {
+            get { return hasPendingOwner; }
+            private set { this.RaiseAndSetIfChanged(ref hasPendingOwner, value, "HasPendingOwner"); }
+        }
+
+        private bool hasPendingNearbyStadium;
+        public bool HasPendingNearbyStadium
+        {
+            get { return hasPendingNearbyStadium; }
+            private set { this.RaiseAndSetIfChanged(ref hasPendingNearbyStadium, value, "HasPendingNearbyStadium"); }
+        }
+
+        private bool hasPendingLinks;
+        public bool HasPendingLinks
+        {
+            get { return hasPendingLinks; }
+            private set { this.RaiseAndSetIfChanged(ref hasPendingLinks, value, "HasPendingLinks"); }
+        }
+
         private int capacity;
         public int Capacity
         {
@@ -309,8 +378,8 @@
         Stadium newNearbyStadium;
 
         /// <summary>
-        /// The stadium being edited. It is only read here, as the fallback whenever a pending field
-        /// is null.
+        /// The stadium being edited. It is only read here: for the stored names, to recognise a pick
+        /// that changes nothing, and as the fallback whenever a pending field is null.
         /// </summary>
         readonly Stadium stadium;
         /// <summary>
@@ -338,6 +407,13 @@
             ChangeSeatColorCommand = new RelayCommand(() => CacheHolder.DialogService.ShowColorPicker(SeatColor, (string newColor) => SeatColor = newColor), true);
             ChangeNearbyStadiumCommand = new RelayCommand(() => ChangeObject(SearchItemType.Stadiums, ChangeNearbyStadium_Completed), true);
 
+            // Reverting with nothing pending only rereads the name from the stadium, so these
+            // commands need no check of their own.
+            RevertLocationCommand = new RelayCommand(() => RevertLocation(), true);
+            RevertOwnerCommand = new RelayCommand(() => RevertOwner(), true);
+            RevertNearbyStadiumCommand = new RelayCommand(() => RevertNearbyStadium(), true);
+            RevertLinksCommand = new RelayCommand(() => RevertLinks(), true);
+
             // The check and the argument evaluate the same fallback, so a click is raised only
             // when there is something to show. For example, with no pending city and a stadium
             // located in city X, X is raised. With neither, nothing is raised.
@@ -355,9 +431,11 @@
             if (item == null)
                 return;
 
-            // If the result's object is not a club, the as cast yields null. That clears any
-            // earlier pending owner, and the name falls back to the stadium's current owner.
-            newOwner = item.Object as AbstractClub ?? null;
+            // If the result's object is not a club, the as cast yields null. Both that and picking
+            // the owner the stadium already has clear any earlier pending owner, and the name falls
+            // back to the stadium's current owner.
+            AbstractClub owner = item.Object as AbstractClub;
+            newOwner = object.Equals(owner, stadium.Owner) ? null : owner;
             RefreshOwnerName();
         }
 
@@ -366,9 +444,10 @@
             if (item == null)
                 return;
 
-            // A result that is not a Stadium clears the pending nearby stadium in the same way.
-            // Nothing stops the user picking the stadium being edited.
-            newNearbyStadium = item.Object as Stadium ?? null;
+            // A result that is not a Stadium, or is the current nearby stadium, clears the pending
+            // one in the same way. Nothing stops the user picking the stadium being edited.
+            Stadium nearbyStadium = item.Object as Stadium;
+            newNearbyStadium = object.Equals(nearbyStadium, stadium.NearbyStadium) ? null : nearbyStadium;
             RefreshNearbyStadiumName();
         }
 
@@ -377,59 +456,94 @@
             if (item == null)
                 return;
 
-            // A result that is not a City clears the pending location, and LocationName reverts to
-            // the stadium's own city.
-            newLocation = item.Object as City ?? null;
+            // A result that is not a City, or is the stadium's own city, clears the pending
+            // location, and LocationName reverts to the stadium's own city.
+            City location = item.Object as City;
+            newLocation = object.Equals(location, stadium.Location) ? null : location;
             RefreshLocationName();
         }
 
         /// <summary>
-        /// Sets the name in priority order: the pending pick, then the stadium's current owner,
-        /// then an empty string. For example, if the stadium is owned by club A and club B is
-        /// picked, OwnerName becomes B's name. If a later result is not a club, the name goes back
-        /// to A's.
+        /// Sets the stored name from the stadium's current owner, then shows the pending pick if
+        /// there is one and the stored name otherwise. For example, if the stadium is owned by club
+        /// A and club B is picked, OwnerName becomes B's name while StoredOwnerName stays A's. Once
+        /// the pick is reverted, or a later result is not a club, OwnerName goes back to A's.
         /// </summary>
         void RefreshOwnerName()
         {
-            if (newOwner != null)
-                OwnerName = newOwner.Name;
-            else
-            {
-                AbstractClub owner = stadium.Owner;
-                // An empty string rather than null keeps bound text blank when the stadium has no
-                // owner.
-                OwnerName = owner != null ? owner.Name : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same priority as RefreshOwnerName: the pending nearby stadium, then the
+            AbstractClub owner = stadium.Owner;
+            // An empty string rather than null keeps bound text blank when the stadium has no
+            // owner.
+            StoredOwnerName = owner != null ? owner.Name : string.Empty;
+            OwnerName = newOwner != null ? newOwner.Name : StoredOwnerName;
+
+            HasPendingOwner = newOwner != null;
+            RefreshHasPendingLinks();
+        }
+
+        /// <summary>
+        /// Works like RefreshOwnerName: the pending nearby stadium is shown first, then the
         /// stadium's own, then an empty string.
         /// </summary>
         void RefreshNearbyStadiumName()
         {
-            if (newNearbyStadium != null)
-                NearbyStadiumName = newNearbyStadium.Name;
-            else
-            {
-                Stadium nearbyStadium = stadium.NearbyStadium;
-                NearbyStadiumName = nearbyStadium != null ? nearbyStadium.Name : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same priority for the location: the pending city, then the stadium's city, then
-        /// an empty string when neither is set.
+            Stadium nearbyStadium = stadium.NearbyStadium;
+            StoredNearbyStadiumName = nearbyStadium != null ? nearbyStadium.Name : string.Empty;
+            NearbyStadiumName = newNearbyStadium != null ? newNearbyStadium.Name : StoredNearbyStadiumName;
+
+            HasPendingNearbyStadium = newNearbyStadium != null;
+            RefreshHasPendingLinks();
+        }
+
+        /// <summary>
+        /// Works the same way for the location: the pending city is shown first, then the stadium's
+        /// city, then an empty string when neither is set.
         /// </summary>
         void RefreshLocationName()
         {
-            if (newLocation != null)
-                LocationName = newLocation.Name;
-            else
-            {
-                City location = stadium.Location;
-                LocationName = location != null ? location.Name : string.Empty;
-            }
+            City location = stadium.Location;
+            StoredLocationName = location != null ? location.Name : string.Empty;
+            LocationName = newLocation != null ? newLocation.Name : StoredLocationName;
+
+            HasPendingLocation = newLocation != null;
+            RefreshHasPendingLinks();
+        }
+
+        /// <summary>
+        /// Must run after any of the three separate flags has been set.
+        /// </summary>
+        void RefreshHasPendingLinks()
+        {
+            HasPendingLinks = HasPendingLocation || HasPendingOwner || HasPendingNearbyStadium;
+        }
+
+        /// <summary>
+        /// Each revert clears one pending field and lets the matching Refresh method restore the
+        /// name and the flags.
+        /// </summary>
+        void RevertLocation()
+        {
+            newLocation = null;
+            RefreshLocationName();
+        }
+
+        void RevertOwner()
+        {
+            newOwner = null;
+            RefreshOwnerName();
+        }
+
+        void RevertNearbyStadium()
+        {
+            newNearbyStadium = null;
+            RefreshNearbyStadiumName();
+        }
+
+        void RevertLinks()
+        {
+            RevertLocation();
+            RevertOwner();
+            RevertNearbyStadium();
         }
         #endregion
     }
